The metrology mode control decides once, while it is being built, whether it will pass on the TurnOn item's change events. If the item is missing at that moment but turns up later, the control reports it as available and accepts writes, yet target value and controllability changes are never announced, so listeners keep stale state.

Once the item exists, the next use of the control (subscribing, reading or writing) should be enough for its changes to reach all subscribers, including those who subscribed earlier. Each change must arrive once, and controls whose item exists from the start must behave as they do now.

The control treats the TurnOn item in two different ways. Availability, controllability and the target value are asked of the item on every call, so they follow whatever the item says at that moment. The change events are handled differently: the constructor checks availability once, attaches two lambdas if the answer is true, and never returns to the question. The comment in the availability getter admits the result, saying that when it is false the forwarded events never fire.

That comment only holds together if availability never changes during the control's lifetime. The getter does not promise this, because it reads the item again each time. If the item is absent during construction and present a moment later, the getter starts answering true while the forwarding stays off for good. A caller who takes true to mean that events will arrive is then wrong, and nothing tells them so.

Take an object name of X.Beam, so the item path is X.Beam.TurnOn, and suppose the item is missing when the control is built. With the present lines the availability check gives false and neither lambda is attached. The item then appears, a listener subscribes to TargetValueChanged, and the value goes from false to true. Reading TargetValue gives true, but the listener has received zero events. The same listener on a control built slightly later would have received one.

With the new behaviour the same sequence ends differently. Subscribing stores the listener and then checks the item, finds it available and attaches the forwarding. The move from false to true raises TargetValueChanged once, with the control as sender and the item's event args untouched. If the listener had subscribed while the item was still missing, its delegate would simply wait in the control, and the next read of IsAvailable, IsControllable or TargetValue after the item appears would attach the forwarding on its behalf.

I move the attachment out of the constructor into one private method that does nothing if forwarding has already started, and otherwise attaches both lambdas when the item is available. The constructor still calls it at the same point, right after the item is created. A control whose item exists from the start is therefore hooked up exactly when it is today, and the later calls return on the first check.

The simplest alternative is to drop the availability condition and always subscribe in the constructor. The existing comment rules that out, since it states that the item's events can only be subscribed when the item exists. I take that at face value. Another idea is to have the item announce its own arrival, but I know of no such notification on it, and polling with a timer would bring a thread and a lifetime to manage into a class that has neither. Retrying on use needs only members the control already relies on.

The price is that something has to touch the control after the item appears. If a listener subscribes early and nobody subscribes, reads or writes again, the control has no occasion to notice the item. I accept that, because code that cares about this mode probably reads one of these properties sooner or later, and the header comment should state the rule plainly. I also do not raise a catch-up event when forwarding starts late. It would announce a change that the item itself did not report, and a caller who has just read the property already holds the current value.

To react to a new subscriber, the two events need explicit add and remove accessors, which means the control keeps the delegates in private fields of its own. The public event names and types stay the same, so subscribing and unsubscribing code compiles unchanged. The two protected raising methods keep their signatures and simply copy from the private field instead of from the event. In the target value one, the comment about copying to a local first is still accurate.

Order matters in a few places. In the add accessor the delegate is stored before the item is checked, so a change that arrives the instant forwarding begins already finds the new listener. In the TargetValue and IsControllable getters the check comes before the read, so a change that follows the returned value is forwarded. In the setter it comes before the controllability test, so the change caused by that very write is announced even if the write is the first use since the item appeared. The controllability rule and the NotSupportedException for a refused write are unaffected.

The availability getter is slightly different. It reads the item's answer once into a local, starts the forwarding only when that answer is true, and returns the local. If it called the method first and then read the item separately, the item could appear between the two steps and the caller would be told true with forwarding still off. That is a small version of the very problem I am trying to remove, so the extra local is worth having.

Threads need some care, since two callers may both be the first to notice the item. Without protection each could attach a pair of lambdas, and every change would then reach listeners twice. The attachment therefore happens under a lock, with the flag tested again inside it. The flag is set only after both lambdas are attached and is volatile, so the quick check outside the lock cannot report success too early. Explicit accessors also lose the thread safety the compiler provides for plain events, so they use the same lock when changing the delegates. Raising an event never takes that lock, so listeners are not called while it is held by the raising path.

The flag is never cleared. If the item can disappear and come back, its subscriptions either survive or they do not, and that depends on ObjectModelControlItemBoolean, which I would still have to check. Controls that attach in the constructor are in the same position today, so this change neither helps nor harms that case. While the item stays missing, each use costs at most one additional availability query, which is probably cheap next to the reads these properties already make.

Two comments become false and have to change with the code. The file header says the events are raised again without saying from when, and the remark in the availability getter ties the answer to what the constructor did. The new wording should say that forwarding starts at the first use that finds the item available, and that a caller who sees true can count on the events from then on.

Tests should use an item whose availability can be switched. One should build the control with the item missing, subscribe to both events, make the item available, read IsAvailable, and then expect exactly one event per change with the control as sender. Others should start the forwarding through a late subscription and through a write. A further one should build with the item present, use every member several times, and still expect a single event per change, which guards against double attachment. A last one should confirm that an unsubscribed handler stays silent.

@@ -2,8 +2,9 @@
  * Presents metrology mode as a writable boolean backed by the object model item "TurnOn" under the
  * given object name, plus an auto metrology mode object at "AutoMetrologyMode". Availability,
  * controllability and the target value are read live from the TurnOn item. The item's change
- * events are raised again with this control as sender. A write goes through only when the item
- * reports that it is controllable.
+ * events are raised again with this control as sender, starting with the first use of the control
+ * (construction, subscribing, reading or writing) that finds the item available. A write goes
+ * through only when the item reports that it is controllable.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -18,14 +19,8 @@
             // built the same way.
             string turnOnPath = string.Format("{0}.{1}", objectModelObjectName, turnOnName);
             turnOn = new ObjectModelControlItemBoolean(sessionInfo, turnOnPath);
-            // The item's events can only be subscribed when it exists on this system.
-            if (turnOn.IsAvailable)
-            {
-                // The lambdas drop the item's own sender and forward the event args unchanged, so
-                // subscribers see this control as the source.
-                turnOn.TargetValueChanged += (sender, e) => OnTargetValueChanged(e);
-                turnOn.ControllableChanged += (sender, e) => OnControllableChanged(e);
-            }
+            // When the item does not exist yet, this is tried again each time the control is used.
+            ForwardItemEventsWhenAvailable();
 
             string autoMetrologyModePath = string.Format("{0}.{1}", objectModelObjectName, autoMetrologyModeControlObjectModelName);
             autoMetrologyMode = SalLogger.Create<ElectronBeamAutoBeamMode, IElectronBeamAutoBeamMode>(sessionInfo, autoMetrologyModePath);
@@ -38,15 +33,48 @@
 
         private ObjectModelControlItemBoolean turnOn;
 
+        // Guards changes to the two delegates and the start of the forwarding.
+        private readonly object eventLock = new object();
+        private EventHandler<Rendario.EventArgs<bool>> targetValueChanged;
+        private EventHandler<Rendario.EventArgs<bool>> controllableChanged;
+        // Volatile because it is also read outside the lock. Never cleared once set.
+        private volatile bool isForwarding;
+
+        // The item's events can only be subscribed when it exists on this system. It may appear
+        // after construction, so every use of the control comes through here until it is found.
+        private void ForwardItemEventsWhenAvailable()
+        {
+            if (isForwarding)
+            {
+                return;
+            }
+
+            lock (eventLock)
+            {
+                if (!isForwarding && turnOn.IsAvailable)
+                {
+                    // The lambdas drop the item's own sender and forward the event args unchanged,
+                    // so subscribers see this control as the source.
+                    turnOn.TargetValueChanged += (sender, e) => OnTargetValueChanged(e);
+                    turnOn.ControllableChanged += (sender, e) => OnControllableChanged(e);
+                    isForwarding = true;
+                }
+            }
+        }
+
         #region IMetrologyModeControl Members
         #region IIsAvailable
         public virtual bool IsAvailable
         {
             get
             {
-                // Reading this tells callers whether the constructor subscribed to the item's
-                // events; when it is false, the forwarded events never fire.
-                return turnOn.IsAvailable;
+                // A caller that sees true here can rely on the forwarded events from then on.
+                bool available = turnOn.IsAvailable;
+                if (available)
+                {
+                    ForwardItemEventsWhenAvailable();
+                }
+                return available;
             }
 
         }
@@ -60,10 +88,13 @@
         {
             get
             {
+                ForwardItemEventsWhenAvailable();
                 return turnOn.TargetValue;
             }
             set
             {
+                // Done before the write so that the change it causes is forwarded too.
+                ForwardItemEventsWhenAvailable();
                 // Controllability is checked on every write. When it is false, nothing is sent and
                 // NotSupportedException is thrown instead.
                 if (turnOn.IsControllable)
@@ -81,13 +112,24 @@
         /// <summary>
         /// Raised when the TurnOn item's target value changes.
         /// </summary>
-        public event EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
+        public event EventHandler<Rendario.EventArgs<bool>> TargetValueChanged
+        {
+            add
+            {
+                lock (eventLock) { targetValueChanged += value; }
+                ForwardItemEventsWhenAvailable();
+            }
+            remove
+            {
+                lock (eventLock) { targetValueChanged -= value; }
+            }
+        }
 
         protected void OnTargetValueChanged(Rendario.EventArgs<bool> e)
         {
             // Copying the delegate to a local first means an unsubscription between the null check
             // and the call cannot cause a NullReferenceException.
-            EventHandler<Rendario.EventArgs<bool>> handler = TargetValueChanged;
+            EventHandler<Rendario.EventArgs<bool>> handler = targetValueChanged;
             if (handler != null)
             {
                 handler(this, e);
@@ -104,6 +146,7 @@
         {
             get
             {
+                ForwardItemEventsWhenAvailable();
                 return turnOn.IsControllable;
             }
 
@@ -111,7 +154,7 @@
 
         protected void OnControllableChanged(Rendario.EventArgs<bool> e)
         {
-            EventHandler<Rendario.EventArgs<bool>> handler = ControllableChanged;
+            EventHandler<Rendario.EventArgs<bool>> handler = controllableChanged;
             if (handler != null)
             {
                 handler(this, e);
@@ -121,7 +164,18 @@
         /// <summary>
         /// Raised when the TurnOn item's controllability changes.
         /// </summary>
-        public event EventHandler<Rendario.EventArgs<bool>> ControllableChanged;
+        public event EventHandler<Rendario.EventArgs<bool>> ControllableChanged
+        {
+            add
+            {
+                lock (eventLock) { controllableChanged += value; }
+                ForwardItemEventsWhenAvailable();
+            }
+            remove
+            {
+                lock (eventLock) { controllableChanged -= value; }
+            }
+        }
 
         #endregion
     }
